Realtime highlight colours can be given as a name or as a six-digit hex string such as #1E88E5, but the common three-digit hex notation is not understood. A value like #FFF or #1AF is a perfectly clear colour, yet it silently ends up as the default colour, so the highlight looks wrong and nothing says why. Please accept #RGB as well, with the usual meaning that each digit is doubled, so that #1AF gives the same opaque colour as #11AAFF. Colour names, six-digit values and the fallback for malformed text should behave as they do now.

GetRealtimeColor takes a known colour name or a #RRGGBB string and falls back to DefaultColor. The hex branch insists on a leading '#' and a total length of 7, and only then hands the six characters after the '#' to int.TryParse. Anything of another length skips the parse altogether. The comment above the condition even uses "#FFF" as its example of a value that falls through, so this is how the method is built and not an accident of parsing.

That strictness is right for garbage, but three-digit hex is not garbage. It is a widely used notation with one settled reading: every digit stands for itself twice. The string reaches this method from ExtendedDocTag, which passes its realtimeColor value along and stores the result as RealtimeColor. Whoever supplies that value gets no signal that the short form was rejected, because the fallback is itself an ordinary colour. A wrong colour is harder to notice than a missing one, which makes the gap worth closing here.

Two inputs show the difference. Today "#1AF" has length 4, fails the length test and comes back as DefaultColor. With the shorthand understood it becomes "#11AAFF", parses to 0x11AAFF and yields red 17, green 170, blue 255 at alpha 255. "#1E88E5" already has length 7, is not touched by the widening step, and still parses to 0x1E88E5, so it gives red 30, green 136, blue 229 exactly as before.

I want to widen the text and then use the existing parse, not add a second branch that parses three digits and multiplies each channel by 17. The arithmetic version would work, but it would need its own conversion and its own return, and the alpha handling would exist twice. Color.FromArgb(int) reads the top byte as alpha, which is zero for six hex digits, and the present code already forces it to 255. Passing the widened string down the same path means both notations get that treatment from one place.

The widening has one trap. NumberStyles.HexNumber tolerates leading and trailing white space, not only hex digits. If I doubled characters blindly, "# 1F" would turn into a '#', two spaces and "11FF", which has length 7 and would be accepted as 0x0011FF. That is a malformed string suddenly acquiring a colour. So the helper checks each of the three characters with Uri.IsHexDigit and returns the text unchanged if any of them fails. The unchanged text still has length 4, fails the length test and gets the default. I leave the number style of the six-digit parse alone, since tightening it could alter results for existing values, and that is a separate question.

The other lengths need no special care. "#FFFF" is neither form, so the helper hands it back and it falls through to DefaultColor. I do not want to give four or eight digits a meaning, because those notations carry alpha and people disagree about whether it comes first or last. Text without a leading '#' is also returned as it stands, so "1AF" is still not a hex colour. Upper and lower case digits both work, because the digit check and the hex parse accept either.

Several comments have to follow the behaviour. The overview at the top of the file and the summary on GetRealtimeColor both name only #RRGGBB, and the comment by the parse would become false, as "#FFF" will now be white. "#FFFF" is a fair replacement for that example. The signature stays the same, so the call in ExtendedDocTag compiles as it is; the only difference it can meet is a real colour where a valid three-digit value used to give the default.

A test should pin "#1AF" and "#11AAFF" to equal, fully opaque colours, and "#FFF" to red, green and blue of 255. It should also hold "#1E88E5" to its present value, and check that "#12G", "# 1F", "#FFFF" and "1AF" all return the same colour as an unknown name does. The case with the space matters most, since it is the one a simpler widening would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps highlight keys to colours from fixed tables, and every name lookup ignores case. GetColor
  * tries the category first, then the report, then DefaultColor. GetRealtimeColor accepts a known
- * colour name or a #RRGGBB string and falls back to DefaultColor. GetColorForTables cycles through
- * a fixed list of ten colours.
+ * colour name, a #RRGGBB string or its #RGB shorthand, and falls back to DefaultColor.
+ * GetColorForTables cycles through a fixed list of ten colours.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// A realtime colour given by name (red, blue, …) or as #RRGGBB.
+        /// A realtime colour given by name (red, blue, …), as #RRGGBB, or as #RGB, where each
+        /// digit counts twice.
         /// </summary>
         public static Color GetRealtimeColor(string realtimeColor)
         {
@@ -100,10 +101,12 @@
             {
                 return color;
             }
-            // The hex form must be exactly '#' followed by six hex digits: "#1E88E5" parses to
-            // 0x1E88E5, and "#FFF" falls through to the default.
-            if (realtimeColor[0] == '#' && realtimeColor.Length == 7 &&
-                int.TryParse(realtimeColor.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
+            // The shorthand is widened first, so that one parse serves both hex forms.
+            string hexColor = ExpandShortHex(realtimeColor);
+            // From here the hex form must be exactly '#' followed by six hex digits: "#1E88E5"
+            // parses to 0x1E88E5, and "#FFFF" falls through to the default.
+            if (hexColor[0] == '#' && hexColor.Length == 7 &&
+                int.TryParse(hexColor.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
             {
                 // Color.FromArgb(int) takes the top byte as alpha, which is zero for six hex
                 // digits; this call forces alpha to 255 so the colour is opaque.
@@ -111,5 +114,30 @@
             }
             return DefaultColor;
         }
+
+        /// <summary>
+        /// Widens #RGB to #RRGGBB by doubling each digit; any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string text)
+        {
+            if (text.Length != 4 || text[0] != '#')
+            {
+                return text;
+            }
+            var expanded = new char[7];
+            expanded[0] = '#';
+            for (int i = 1; i < text.Length; i++)
+            {
+                // Checked here because the later parse tolerates white space: "# 1F" must not
+                // become a colour.
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return text;
+                }
+                expanded[2 * i - 1] = text[i];
+                expanded[2 * i] = text[i];
+            }
+            return new string(expanded);
+        }
     }
 }
